When we read a certificate request through GetCertRequestInfo, we get back only the subject. The extensions the applicant asks for, such as certificate policies, the signing tool name or basic constraints, are dropped, although CheckCrossRequest already digs them out for itself. A caller who wants to show or check them has to decode the request attributes again.

The request information should also carry the requested extensions, recognised by the same rules the cross-certificate check applies. A request that asks for none, or whose extension data is malformed, should still return its subject, with nothing listed. The cross-certificate check must give the same answers as today.

GetCertRequestInfo verifies the request and then builds a CertRequestInfo with one value, Subject. Everything else in the verified request is thrown away at that point. That is awkward because the extensions are often the interesting part of a request: which policies the applicant wants, what signing tool is named, whether a path length is asked for. Someone holding the result has no way back to them except to parse the original bytes a second time.

The knowledge of how to find them does exist in the class, but it is locked inside CheckCrossRequest. Three loops there walk requestInfo.Attributes, one for CertificatePolicies, one for SubjectSignTool and one for BasicConstraints. Each begins with the same tests: the attribute is a DerSequence of two items, an OID and a set, the set holds exactly one value, and the OID is the PKCS#9 extensionRequest or its Microsoft counterpart. Only after that do the loops differ, in the extension they ask for.

Filling the new data by writing those tests a fourth time would work, but then the information a caller reads and the information the cross check judges could drift apart. I prefer a single private method, GetRequestedExtensions, which takes the CertificationRequestInfo and returns every extension set it recognises. The three loops then run over that result, and GetCertRequestInfo hands the same result to its caller. One definition of a usable attribute serves both.

For the shape of the public data I choose a list of X509Extensions on CertRequestInfo, named RequestedExtensions. A single X509Extensions value would read more simply, but a request may hold both the PKCS#9 and the Microsoft attribute, and the current loops treat that case differently: policies from both are collected, while for SubjectSignTool the last one read wins. Picking one set for the caller would hide part of the request. A list keeps all of them in attribute order and leaves the choice to whoever reads it.

I also consider separate properties for policies, signing tool and basic constraints. That would fix three extensions in the type and force decisions that belong to the check, such as ignoring a BasicConstraints that is not critical. X509Extensions already offers GetExtension by OID, and CertRequestInfo already exposes a library type through Subject, so handing over the library's own type fits what is there.

Take a request with one PKCS#9 extensionRequest attribute whose set holds a single value containing a policies extension. Today GetCertRequestInfo returns an object with Subject and nothing more. With the new lines it returns the same Subject and a RequestedExtensions list of one element, and asking that element for X509Extensions.CertificatePolicies yields the extension. The cross check gets that very element from the shared method and adds the same policy identifiers to its list as before.

Now take a request whose extensionRequest attribute has a set of two values. The present loops see attributeValueset.Count equal to 2 and continue, so none of the three reads anything from it. The shared method makes the same comparison and adds nothing, so the loops have no set to run over and the caller sees an empty list. Attributes under any other OID end the same way: the loops pass over them today, and the shared method leaves them out.

Malformed content needs care, because GetCertRequestInfo does not look at attributes now and so cannot fail on them. If X509Extensions.GetInstance throws on a broken value, letting that escape would take the Subject away from callers who get it today. The shared method therefore keeps a try with an empty catch around each attribute, as the loops already do. A broken attribute is left out and the remaining ones are still read. The inner try blocks in the check also stay, since decoding a policy or a signing tool can still fail after the set itself parses.

A request can also have no attribute set at all, in which case Attributes is probably null in the library. The foreach in the first loop of the check sits outside its per-attribute try, so a null there throws out of the loop. I keep that behaviour by leaving the shared method without a guard and calling it just where the first loop starts, so the failure comes at the same moment. GetCertRequestInfo tests for null itself and returns the Subject with an empty list. Making the check kinder to such requests would alter its results, which is a separate question.

The property starts as an empty list rather than null. That covers both the request without attributes and any code that creates a CertRequestInfo directly, so a reader can loop over it without a null test. Subject keeps its name and type, and the signature verification still runs first. A request that does not verify still throws before any extension is looked at, which the existing tests expect from GetCertRequestInfo.

Inside the check I read the sets once, before the policies loop, and reuse them for the other two. The loops only call GetExtension on them, so sharing is safe. The SubjectSignTool loop still assigns on each set, so the last set that decodes wins and a failure keeps the earlier value. The BasicConstraints loop still relies on the null access being caught when the extension is absent. The explanation of what counts as a well-formed attribute moves to the shared method, where it is now true.

Tests should pin the new data from both sides. A request with policies should give one set containing them; a request with no extension attribute should give an empty, non-null list and the right Subject; a two-value set and an unparsable value should both give an empty list without an exception. A request with both kinds of attribute should list two sets. For the cross check, the existing tests, including the one that expects null for a matching certificate and request, should pass untouched.

@@ -133,28 +133,14 @@
 				}
 				catch { }
 				List<string> requestCertificatePolicies = new List<string>();
-				// Only a well-formed extensionRequest attribute is read, either the PKCS#9 one or
-				// the Microsoft one: a sequence of an OID and a set with exactly one value. If
-				// both are present, each one adds its policies to the same list.
-				foreach (Asn1Encodable asn1Object in requestInfo.Attributes)
+				// If the request has several extensionRequest attributes, each one adds its
+				// policies to the same list.
+				List<X509Extensions> requestedExtensions = GetRequestedExtensions(requestInfo);
+				foreach (X509Extensions extensions in requestedExtensions)
 				{
 					try
 					{
-						if (!(asn1Object is DerSequence))
-							continue;
-						DerSequence derSequence = (DerSequence)asn1Object;
-						if (derSequence.Count != 2 ||
-						    !(derSequence[0] is DerObjectIdentifier) ||
-						    !(derSequence[1] is Asn1Set))
-							continue;
-						DerObjectIdentifier oid = (DerObjectIdentifier)derSequence[0];
-						Asn1Set attributeValueset = (Asn1Set)derSequence[1];
-						if (attributeValueset.Count != 1)
-							continue;
-						if (!oid.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest) &&
-						    !oid.Equals(BouncyCastleEx.MicrosoftObjectIdentifiers.Pkcs9AtExtendedCertificateAttributes))
-							continue;
-						X509Extension extCertificatePolicies = X509Extensions.GetInstance(attributeValueset[0]).GetExtension(X509Extensions.CertificatePolicies);
+						X509Extension extCertificatePolicies = extensions.GetExtension(X509Extensions.CertificatePolicies);
 						if (extCertificatePolicies == null)
 							throw new Exception("В запросе отсутствует дополнение CertificatePolicies (2.5.29.32).");
 						DerSequence seqCertificatePolicies = (DerSequence)extCertificatePolicies.GetParsedValue();
@@ -207,28 +193,14 @@
 				}
 				catch { }
 				string strRequestSubjectSignTool = "";
-				foreach (Asn1Encodable asn1Object in requestInfo.Attributes)
+				foreach (X509Extensions extensions in requestedExtensions)
 				{
 					try
 					{
-						if (!(asn1Object is DerSequence))
-							continue;
-						DerSequence derSequence = (DerSequence)asn1Object;
-						if (derSequence.Count != 2 ||
-						    !(derSequence[0] is DerObjectIdentifier) ||
-						    !(derSequence[1] is Asn1Set))
-							continue;
-						DerObjectIdentifier oid = (DerObjectIdentifier)derSequence[0];
-						Asn1Set attributeValueset = (Asn1Set)derSequence[1];
-						if (attributeValueset.Count != 1)
-							continue;
-						if (!oid.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest) &&
-						    !oid.Equals(BouncyCastleEx.MicrosoftObjectIdentifiers.Pkcs9AtExtendedCertificateAttributes))
-							continue;
 						// If more than one attribute carries the extension, the last one read
 						// wins. Any failure leaves "" in place, so a request and a certificate
 						// that both lack the extension compare equal.
-						strRequestSubjectSignTool = SubjectSignTool.GetInstance(X509Extensions.GetInstance(attributeValueset[0]).GetExtension(Oids.SubjectSignTool)).ToString();
+						strRequestSubjectSignTool = SubjectSignTool.GetInstance(extensions.GetExtension(Oids.SubjectSignTool)).ToString();
 					}
 					catch { }
 				}
@@ -239,25 +211,11 @@
 
 				// проверка значения basicConstraints сертификата
 				BasicConstraints basicConstraints = null;
-				foreach (Asn1Encodable asn1Object in requestInfo.Attributes)
+				foreach (X509Extensions extensions in requestedExtensions)
 				{
 					try
 					{
-						if (!(asn1Object is DerSequence))
-							continue;
-						DerSequence derSequence = (DerSequence)asn1Object;
-						if (derSequence.Count != 2 ||
-						    !(derSequence[0] is DerObjectIdentifier) ||
-						    !(derSequence[1] is Asn1Set))
-							continue;
-						DerObjectIdentifier oid = (DerObjectIdentifier)derSequence[0];
-						Asn1Set attributeValueset = (Asn1Set)derSequence[1];
-						if (attributeValueset.Count != 1)
-							continue;
-						if (!oid.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest) &&
-						    !oid.Equals(BouncyCastleEx.MicrosoftObjectIdentifiers.Pkcs9AtExtendedCertificateAttributes))
-							continue;
-						X509Extension basicConstraintsExtensions = X509Extensions.GetInstance(attributeValueset[0]).GetExtension(X509Extensions.BasicConstraints);
+						X509Extension basicConstraintsExtensions = extensions.GetExtension(X509Extensions.BasicConstraints);
 						// Only a critical BasicConstraints counts. If the extension is absent, the
 						// null access throws, and the catch skips that attribute.
 						if (basicConstraintsExtensions.IsCritical)
@@ -307,6 +265,11 @@
 			/// Данные находящиеся в поле Subject.
 			/// </summary>
 			public X509Name Subject { get; set; }
+
+			/// <summary>
+			/// Запрошенные расширения, по одному набору на каждый атрибут extensionRequest. Пустой список, если их нет.
+			/// </summary>
+			public IList<X509Extensions> RequestedExtensions { get; set; } = new List<X509Extensions>();
 		}
 
 		/// <summary>
@@ -320,6 +283,35 @@
 		}
 
 		/// <summary>
+		/// Получить наборы расширений из атрибутов extensionRequest запроса на сертификат.
+		/// </summary>
+		private static List<X509Extensions> GetRequestedExtensions(CertificationRequestInfo requestInfo)
+		{
+			List<X509Extensions> result = new List<X509Extensions>();
+			// Only a well-formed extensionRequest attribute is read, either the PKCS#9 one or
+			// the Microsoft one: a sequence of an OID and a set with exactly one value. An
+			// attribute whose value cannot be parsed is skipped.
+			foreach (Asn1Encodable asn1Object in requestInfo.Attributes)
+			{
+				try
+				{
+					DerSequence derSequence = asn1Object as DerSequence;
+					if (derSequence == null || derSequence.Count != 2)
+						continue;
+					DerObjectIdentifier oid = derSequence[0] as DerObjectIdentifier;
+					Asn1Set attributeValueset = derSequence[1] as Asn1Set;
+					if (oid == null || attributeValueset == null || attributeValueset.Count != 1)
+						continue;
+					if (oid.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest) ||
+					    oid.Equals(BouncyCastleEx.MicrosoftObjectIdentifiers.Pkcs9AtExtendedCertificateAttributes))
+						result.Add(X509Extensions.GetInstance(attributeValueset[0]));
+				}
+				catch { }
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Получить информацию из запроса на сертификат.
 		/// </summary>
 		/// <param name="certRequest">Запрос на сертификат.</param>
@@ -329,7 +321,12 @@
 			// A request whose signature fails throws here, so the subject is returned only
 			// from a request that verifies.
 			Pkcs10CertificationRequest request = ReadVerifiedRequest(certRequest);
-			return new CertRequestInfo() { Subject = request.GetCertificationRequestInfo().Subject };
+			CertificationRequestInfo requestInfo = request.GetCertificationRequestInfo();
+			CertRequestInfo result = new CertRequestInfo() { Subject = requestInfo.Subject };
+			// A request without any attributes keeps the empty list.
+			if (requestInfo.Attributes != null)
+				result.RequestedExtensions = GetRequestedExtensions(requestInfo);
+			return result;
 		}
 
 		/// <summary>
